A Mysterio drone gives no lasting sign of how badly it is hurt. Its lens shines the same blue at the same strength whether it is untouched or one hit from falling, so a player cannot tell which drone to finish first. Make the lens shift from its present blue towards red as health drops, and have a drone at or below about a third of its health flicker and throw a small spark now and then. An undamaged drone must look as it does now, the brief brightening must stay readable, and a drone shot down should fade out red. Flight, aiming, firing and damage stay as they are.

The lens light is the one thing on the drone that already changes while it flies, and health plays no part in it. The colour is assigned once at creation as (0.45, 0.6, 1), and the live step picks an intensity from the clock alone: 3.5 while `Time.time < flash`, otherwise 1.2. `HP` and `MaxHP` sit right beside the light among the fields, so everything needed to show damage is on the object. It simply never reaches the light.

I want two signals, because they answer different questions. A gradual tint says roughly how much health is left, and a separate crippled look says that this drone is nearly done. Tint alone is hard to judge on a small moving light, since a slightly redder blue does not read as "one more hit". A threshold alone would hide all progress until late. So colour follows the share of health continuously, and at or below 0.35 the light also flickers and the drone sparks.

The tint could be set at the moment damage lands, but I prefer to derive it wherever the intensity is written. After creation there are two such places, the live step and the dying step, and both go through one small helper, `LensGlow`, that sets intensity and colour together. That way the light cannot drift from `HP`, whoever changes it. The cost is one colour blend per drone per physics step, which is negligible for a handful of escorts.

The dying step matters more than it first seems. If only the live step set the colour, a drone killed in one blow from full health could enter its fade with the old blue still on the lens, because no live step would run in between. Routing the fade through the same helper makes it read the health as it stands, which is zero for a drone that was shot down, so it blinks red. A drone that starts dying for another reason, with health left, keeps the tint that matches that health. The blink pattern and its dimming by `t` stay as they are.

Taking concrete values, suppose `MaxHP` is 40. At `HP` 40 the blend factor is 0, so the colour is exactly (0.45, 0.6, 1) and the intensity is 1.2 outside the boost, the same as under the present lines. At `HP` 10 the present lines still give that same blue at 1.2. Under the new ones the share is 0.25, the blend factor is 0.75, the colour comes out near (0.86, 0.32, 0.33), and the intensity wanders between 0.3 and 1.2. At `HP` 20 the light is a steady 1.2 in a pinkish tone, because half health is above the threshold.

The order of precedence in the live step needs care. The 3.5 boost is a useful cue, and a flicker laid over it would blur it. So the boost is tested first, the flicker applies only when no boost is active, and the plain 1.2 is what remains. A crippled drone therefore still brightens fully during the boost, and by contrast with the dimmer flicker it stands out even more.

For the flicker I use Perlin noise over time and not the square blink of the dying fade. Reusing that blink would make a hurt drone look like one that is already falling, which is the very confusion I am trying to remove. The noise input is shifted by `Slot`, so two crippled escorts side by side do not pulse together. Perlin noise can stray slightly outside 0 to 1, but `Mathf.Lerp` clamps its factor, so the intensity stays within 0.3 and 1.2.

The spark uses `MysterioFx.Flash` with a position, a colour and a size, which this class already uses for its other effects, so no new asset or effect is needed. The size is a modest 0.25 and the gap is drawn at random between 0.5 and 1.1 seconds, which keeps it from turning into a strobe or a steady stream of effects. The next-spark time starts at zero, so the first spark appears on the first live step after the drone becomes crippled, and that marks the transition without any extra state. Sparks come only from the live step, so the fade gets none.

The share itself is clamped to 0 to 1, so even a negative `HP` could not push the blend out of range, and a `MaxHP` of zero counts as no health instead of dividing by zero. Nothing else writes into behaviour: the helpers touch only the light and the spark timer. The controller creates drones, sets their `Order` and calls `Shoot` and `Sees`, and none of that changes shape.

A test should pin the tint at full, half and zero health, with full health matching the present blue exactly. It should check that a share just above 0.35 gives a steady 1.2 while one below stays between 0.3 and 1.2, that an active `flash` yields 3.5 in either state, and that a drone killed from full health is red in its first dying step. Sparks should never come closer together than 0.5 seconds. How the red reads against the game's lighting still has to be judged by eye.

@@ -46,6 +46,18 @@
         private int burstLeft;
         private GUnit burstTarget;
         private Light glow;
+        /// <summary>
+        /// The lens light runs from lensHealthy at full health to lensHurt at zero.
+        /// </summary>
+        private static readonly Color lensHealthy = new Color(0.45f, 0.6f, 1f);
+        private static readonly Color lensHurt = new Color(1f, 0.22f, 0.1f);
+        /// <summary>
+        /// At or below this share of its health a drone is crippled: its lens flickers and it
+        /// throws sparks.
+        /// </summary>
+        private const float crippledShare = 0.35f;
+        /// <summary>Earliest time of the next spark; 0 lets the first one show at once.</summary>
+        private float nextSpark;
         internal float HP, MaxHP;
         internal DroneOrder Order;
         internal Vector3 Station;
@@ -108,7 +120,7 @@
             d.glow.type = LightType.Point;
             d.glow.range = 1.4f;
             d.glow.intensity = 1.2f;
-            d.glow.color = new Color(0.45f, 0.6f, 1f);
+            d.glow.color = lensHealthy;
             // The random first-burst delay staggers drones that are created together.
             d.nextBurst = Time.time + UnityEngine.Random.Range(0.6f, 1.4f);
             All.Add(d);
@@ -135,7 +147,7 @@
                 // 5%, and the glow blinks on for half of each 1/6 s cycle, dimmed by t.
                 float t = Mathf.Clamp01((fadeAt - Time.time) / MysterioRules.DroneFade);
                 view.localScale = Vector3.one * scale * Mathf.Max(0.05f, t);
-                if (glow) glow.intensity = (Mathf.Repeat(Time.time * 6f, 1f) > 0.5f ? 1.2f : 0f) * t;
+                LensGlow((Mathf.Repeat(Time.time * 6f, 1f) > 0.5f ? 1.2f : 0f) * t);
                 if (Time.time >= fadeAt) Destroy(gameObject);
                 return;
             }
@@ -201,7 +213,10 @@
             if (look.sqrMagnitude > 0.01f)
                 body.MoveRotation(Quaternion.RotateTowards(body.rotation,
                     Quaternion.LookRotation(look.normalized, Vector3.up) * tilt, 240f * dt));
-            if (glow) glow.intensity = Time.time < flash ? 3.5f : 1.2f;
+            // The flash boost wins over the flicker, so it stays readable on a crippled drone.
+            bool crippled = HealthShare <= crippledShare;
+            LensGlow(Time.time < flash ? 3.5f : crippled ? Flicker() : 1.2f);
+            if (crippled) Spark();
 
             Weapon();
         }
@@ -222,6 +237,39 @@
             }
             // Otherwise the ring is shifted 0.6 behind the owner.
             return center + ring - Owner.Body.Forward * 0.6f;
+        }
+
+        /// <summary>Health left as a share of MaxHP, from 0 to 1.</summary>
+        private float HealthShare { get { return MaxHP > 0f ? Mathf.Clamp01(HP / MaxHP) : 0f; } }
+
+        /// <summary>
+        /// Sets the lens light to the given intensity and tints it by the health left. The dying
+        /// fade uses it too, so a drone killed in one blow still fades out red.
+        /// </summary>
+        private void LensGlow(float intensity)
+        {
+            if (!glow) return;
+            glow.intensity = intensity;
+            glow.color = Color.Lerp(lensHealthy, lensHurt, 1f - HealthShare);
+        }
+
+        /// <summary>
+        /// Uneven lens intensity of a crippled drone, between 0.3 and the normal 1.2. The slot
+        /// shifts the noise so that several crippled drones do not flicker in step.
+        /// </summary>
+        private float Flicker()
+        {
+            return Mathf.Lerp(0.3f, 1.2f, Mathf.PerlinNoise(Time.time * 9f, Slot * 3.7f + 0.5f));
+        }
+
+        /// <summary>
+        /// Throws a small orange flash at the drone's position, at most once every 0.5 to 1.1 s.
+        /// </summary>
+        private void Spark()
+        {
+            if (Time.time < nextSpark) return;
+            nextSpark = Time.time + UnityEngine.Random.Range(0.5f, 1.1f);
+            MysterioFx.Flash(transform.position, new Color(1f, 0.6f, 0.2f), 0.25f);
         }
 
         private void Weapon()
